The main section's constructor writes out the same layout nine times, for politics, society, economy, business, world, technology, entertainment, celebrities and viral: section header, large-image lead, then rows alternating between small image and no image. Only the section, the list, the row limit and the ad flag differ, yet changing the layout means nine matching changes, and one missed copy would make sections look different without anyone noticing. The layout should be stated once, with each section supplying only what is its own. The rows produced, their order, the per-section limits and the ad rows must stay exactly as they are.

The nine section blocks in the constructor are the same piece of code with different names filled in. Each checks that its list has something in it, adds a `MainSectionArticleHeaderListItem` for its section, adds entry 0 as an `ArticleWidgetLargeImage` row, sets a flag, and loops over the next entries choosing `ArticleWidgetSmallImage` at odd indices and `ArticleWidgetNoImage` at even ones. What really varies is four things: the `SectionType`, the list, the loop bound and which flag is set.

The bound takes two values. Politics, society, economy, world, entertainment and celebrities loop while `i < 5`, while business, technology and viral loop while `i < 3`. Since the lead is index 0 and the loop starts at 1, those numbers are also the total count of article rows a section may show, lead included. That makes them a natural argument: five or three articles at most, not counting the header row.

The cost of the present form is in maintenance, not in wrong output. Somebody who wants a different row style at even indices, or a different lead, has to find nine places and alter each one the same way. Every copy indexes its own list on three separate lines, so a pasted block with one list name left over would compile and quietly show an article under the wrong header. The differences that matter, three rows against five, are also hard to spot among so many lines that do not differ.

I want one private method, `addSectionBlock`, that takes the section type, the entries and the maximum number of articles, appends the block to `Articles`, and says whether it added anything. Each section in the constructor then becomes a single statement in which its section, list and limit stand side by side. The order of blocks stays readable as the order of those statements, and that order is the one thing the constructor ought to spell out.

I considered driving it from a table of section, list and limit with one loop over it. That does not fit well, because the sections are not one uninterrupted run: the backstage row comes right after politics, the opinions block follows economy, and the business ad check sits before world. A table would need to be split around those or carry extra markers, and it would hide the sequence that the constructor currently makes plain. Separate calls keep those neighbours where they are.

The flags need some care. `hasPoliticalItems` is set by several blocks, so a section must be able to turn it on but never off; plain assignment from the method's result would let an empty economy list erase what politics had recorded. Combining with `|=` does the right thing. It also always evaluates its right-hand side on bools, whereas writing `hasPoliticalItems = hasPoliticalItems || addSectionBlock(...)` would skip society altogether once politics had added rows. That is the main trap in this change.

I use the same operator for `hasBussinessItems`, although only the business block feeds it. A plain assignment would work there, but one form throughout is easier to read, and it stays correct if another section ever joins that group. The ad check after business still looks at the flag as it does now.

Returning a bool seems better than having the method set a flag itself. The flags are locals of the constructor, and turning them into fields or passing them by reference would tie the layout code to the ad grouping, which is a separate decision. With a return value the method knows only about one block, and the constructor decides which group that block counts towards.

Take three political entries, p0, p1 and p2. Today the block gives the politics header, p0 with a large image, p1 with a small image and p2 with none, and sets `hasPoliticalItems` to true. With the method and a limit of 5, the loop runs for indices 1 and 2, `i % 2 == 1` picks small for p1 and none for p2, and the method returns true, so the rows and the flag match.

Now take four business entries, b0 to b3. The present loop stops at `i < 3`, so the section shows the header, b0 large, b1 small and b2 without an image, and b3 is left out. Passing 3 as the limit makes the same comparison and leaves out b3 as well. With an empty business list, both versions add no header and no article, and the flag stays false, so the block contributes nothing to the ad decision.

I keep the section lookup inside the method, after the check for an empty list. Today `Section.GetSection` is called only for sections that have entries, and passing an already looked-up section from the constructor would call it for all nine every time. It is probably a harmless lookup, but there is no reason to change when it happens. The parameter is typed as `SectionType`, which is probably an enum given how its members are used; a compile settles that.

The comments have to move with the code. The description of the shared shape belongs on the method, so the note in the politics block that explains it shrinks to a pointer. The remarks that concern one section stay at its call: society preceding economy, technology's limit matching the cap on its feed, the sections that share the soft flag, and viral being limited like business. The business remark about having at most one small-image and one no-image row still follows from a limit of three.

I would leave alone any block that does not have exactly this shape. Stretching the method with options for another header or another sequence of images would bring back the variation I am trying to remove, this time as parameters. Nothing changes for callers either: `GetMainSectionArticles` in the article manager passes the main, technology and lifeguide feeds to the same constructor and gets the same list.

A test should build the model from a feed holding six entries for every five-row section and four for business and viral, plus four technology entries, and pin the full sequence of row types and entries, including the ones dropped at the limit. A second case should give entries to politics and society but none to economy, checking that both sections appear and that the political ad row is still there; it would catch both the short-circuit mistake and an overwritten flag. The date row depends on the current time, so the comparison should probably check only its type.

@@ -293,28 +293,9 @@
             }
 
             // Political
-            if (this.politicalArticlesWidget.Count > 0)
-            {
-                // Section blocks share one shape: a section header, a large-image lead, then up to
-                // four rows alternating small image at odd and no image at even indices; three
-                // entries give large, small, none.
-                this.Articles.Add(new MainSectionArticleHeaderListItem(Section.GetSection(SectionType.Politics)));
-                this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetLargeImage, this.politicalArticlesWidget[0]));
-
-                hasPoliticalItems = true;
-
-                for (int i = 1; i < 5 && i < this.politicalArticlesWidget.Count; i++)
-                {
-                    if (i % 2 == 1)
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetSmallImage, this.politicalArticlesWidget[i]));
-                    }
-                    else
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetNoImage, this.politicalArticlesWidget[i]));
-                    }
-                }
-            }
+            // Section blocks share the shape described on addSectionBlock. The flags are combined
+            // with |=, which always makes the call and never clears a flag set earlier.
+            hasPoliticalItems |= addSectionBlock(SectionType.Politics, this.politicalArticlesWidget, 5);
 
             // The backstage row does not depend on the politics list and still sets the political
             // flag.
@@ -325,48 +306,11 @@
             }
 
             // Society summary
-            if (this.societyArticlesWidget.Count > 0)
-            {
-                // Society comes before economy here even though their groups are Main3 and Main5;
-                // both follow the politics shape.
-                this.Articles.Add(new MainSectionArticleHeaderListItem(Section.GetSection(SectionType.Society)));
-                this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetLargeImage, this.societyArticlesWidget[0]));
-
-                hasPoliticalItems = true;
-
-                for (int i = 1; i < 5 && i < this.societyArticlesWidget.Count; i++)
-                {
-                    if (i % 2 == 1)
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetSmallImage, this.societyArticlesWidget[i]));
-                    }
-                    else
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetNoImage, this.societyArticlesWidget[i]));
-                    }
-                }
-            }
+            // Society comes before economy; both count towards the political flag.
+            hasPoliticalItems |= addSectionBlock(SectionType.Society, this.societyArticlesWidget, 5);
 
             // Economy summary
-            if (this.economyArticlesWidget.Count > 0)
-            {
-                this.Articles.Add(new MainSectionArticleHeaderListItem(Section.GetSection(SectionType.Economy)));
-                this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetLargeImage, this.economyArticlesWidget[0]));
-
-                hasPoliticalItems = true;
-
-                for (int i = 1; i < 5 && i < this.economyArticlesWidget.Count; i++)
-                {
-                    if (i % 2 == 1)
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetSmallImage, this.economyArticlesWidget[i]));
-                    }
-                    else
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetNoImage, this.economyArticlesWidget[i]));
-                    }
-                }
-            }
+            hasPoliticalItems |= addSectionBlock(SectionType.Economy, this.economyArticlesWidget, 5);
 
             // Opinions
             if (this.opinionArticlesWidget.Count > 0)
@@ -393,27 +337,9 @@
             }
 
             // Bussiness summary
-            if (this.bussinessArticlesWidget.Count > 0)
-            {
-                this.Articles.Add(new MainSectionArticleHeaderListItem(Section.GetSection(SectionType.Business)));
-                this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetLargeImage, this.bussinessArticlesWidget[0]));
-
-                hasBussinessItems = true;
-
-                // Only indices 1 and 2 follow the lead, so a business block has at most one
-                // small-image and one no-image row.
-                for (int i = 1; i < 3 && i < this.bussinessArticlesWidget.Count; i++)
-                {
-                    if (i % 2 == 1)
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetSmallImage, this.bussinessArticlesWidget[i]));
-                    }
-                    else
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetNoImage, this.bussinessArticlesWidget[i]));
-                    }
-                }
-            }
+            // Only indices 1 and 2 follow the lead, so a business block has at most one
+            // small-image and one no-image row.
+            hasBussinessItems |= addSectionBlock(SectionType.Business, this.bussinessArticlesWidget, 3);
 
             if (hasBussinessItems)
             {
@@ -422,114 +348,23 @@
             }
 
             // World summary
-            if (this.worldArticlesWidget.Count > 0)
-            {
-                this.Articles.Add(new MainSectionArticleHeaderListItem(Section.GetSection(SectionType.World)));
-                this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetLargeImage, this.worldArticlesWidget[0]));
-
-                // World, technology, entertainment, celebrities and viral all set the soft flag
-                // for the fourth ad row.
-                hasSoftItems = true;
-
-                for (int i = 1; i < 5 && i < this.worldArticlesWidget.Count; i++)
-                {
-                    if (i % 2 == 1)
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetSmallImage, this.worldArticlesWidget[i]));
-                    }
-                    else
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetNoImage, this.worldArticlesWidget[i]));
-                    }
-                }
-            }
+            // World, technology, entertainment, celebrities and viral all set the soft flag for
+            // the fourth ad row.
+            hasSoftItems |= addSectionBlock(SectionType.World, this.worldArticlesWidget, 5);
 
             // Tecnology
-            if (this.technologyArticlesWidget.Count > 0)
-            {
-                this.Articles.Add(new MainSectionArticleHeaderListItem(Section.GetSection(SectionType.Technology)));
-                this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetLargeImage, this.technologyArticlesWidget[0]));
-
-                hasSoftItems = true;
-
-                // At most three rows, matching the cap applied when the technology feed was
-                // copied.
-                for (int i = 1; i < 3 && i < this.technologyArticlesWidget.Count; i++)
-                {
-                    if (i % 2 == 1)
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetSmallImage, this.technologyArticlesWidget[i]));
-                    }
-                    else
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetNoImage, this.technologyArticlesWidget[i]));
-                    }
-                }
-            }
+            // At most three articles, matching the cap applied when the technology feed was copied.
+            hasSoftItems |= addSectionBlock(SectionType.Technology, this.technologyArticlesWidget, 3);
 
             // Entertainment summary
-            if (this.entertainmentArticlesWidget.Count > 0)
-            {
-                this.Articles.Add(new MainSectionArticleHeaderListItem(Section.GetSection(SectionType.Entertainment)));
-                this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetLargeImage, this.entertainmentArticlesWidget[0]));
-
-                hasSoftItems = true;
-
-                for (int i = 1; i < 5 && i < this.entertainmentArticlesWidget.Count; i++)
-                {
-                    if (i % 2 == 1)
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetSmallImage, this.entertainmentArticlesWidget[i]));
-                    }
-                    else
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetNoImage, this.entertainmentArticlesWidget[i]));
-                    }
-                }
-            }
+            hasSoftItems |= addSectionBlock(SectionType.Entertainment, this.entertainmentArticlesWidget, 5);
 
             // Celebrities summary
-            if (this.celebritiesArticlesWidget.Count > 0)
-            {
-                this.Articles.Add(new MainSectionArticleHeaderListItem(Section.GetSection(SectionType.Celebrities)));
-                this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetLargeImage, this.celebritiesArticlesWidget[0]));
-
-                hasSoftItems = true;
-
-                for (int i = 1; i < 5 && i < this.celebritiesArticlesWidget.Count; i++)
-                {
-                    if (i % 2 == 1)
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetSmallImage, this.celebritiesArticlesWidget[i]));
-                    }
-                    else
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetNoImage, this.celebritiesArticlesWidget[i]));
-                    }
-                }
-            }
+            hasSoftItems |= addSectionBlock(SectionType.Celebrities, this.celebritiesArticlesWidget, 5);
 
             // Viral summary
-            if (this.viralArticlesWidget.Count > 0)
-            {
-                this.Articles.Add(new MainSectionArticleHeaderListItem(Section.GetSection(SectionType.Viral)));
-                this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetLargeImage, this.viralArticlesWidget[0]));
-
-                hasSoftItems = true;
-
-                // Viral, like business, shows at most three rows.
-                for (int i = 1; i < 3 && i < this.viralArticlesWidget.Count; i++)
-                {
-                    if (i % 2 == 1)
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetSmallImage, this.viralArticlesWidget[i]));
-                    }
-                    else
-                    {
-                        this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetNoImage, this.viralArticlesWidget[i]));
-                    }
-                }
-            }
+            // Viral, like business, shows at most three articles.
+            hasSoftItems |= addSectionBlock(SectionType.Viral, this.viralArticlesWidget, 3);
 
             if (hasSoftItems)
             {
@@ -608,6 +443,37 @@
         }
 
         /// <summary>
+        /// Appends one section block to Articles: the section header, a large-image lead, then rows
+        /// alternating small image at odd and no image at even indices; three entries give large,
+        /// small, none. At most maxArticles entries are shown, the lead included. Returns whether
+        /// anything was added; an empty list adds nothing, not even the header.
+        /// </summary>
+        private bool addSectionBlock(SectionType sectionType, List<FeedEntry> entries, int maxArticles)
+        {
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+
+            this.Articles.Add(new MainSectionArticleHeaderListItem(Section.GetSection(sectionType)));
+            this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetLargeImage, entries[0]));
+
+            for (int i = 1; i < maxArticles && i < entries.Count; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetSmallImage, entries[i]));
+                }
+                else
+                {
+                    this.Articles.Add(new MainSectionArticleListItem(MainSectionFeedEntryType.ArticleWidgetNoImage, entries[i]));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Routes one entry by Group: single-slot groups overwrite their field, so the last entry
         /// wins, and list groups append in feed order. Every Group member has a case; any other
         /// numeric value is ignored.
